In the GACODTIP mapping, every text column spells out its own column name, length and non-Unicode storage, and each `_SN` column also restates length 1 and required. The `'N' ` default is typed out three times, trailing space included. A slip in any one copy would quietly give that column a different definition, and the repetition hides what really sets a column apart, such as `AUTOMATICO_SN` having no default. State each of these shared rules only once. The resulting model must stay exactly as it is now: same names, lengths, nullability and defaults.

Ten columns in this mapping go through the same chain of `HasColumnName`, `HasMaxLength` and `IsUnicode(false)`. Four of them, `Num_sn`, `Automatico_sn`, `Cod_unico_sn` and `Oblig_sn`, go on with a length of 1 and `IsRequired()`, and three of those four finish with `HasDefaultValueSql("'N' ")`. Nothing is misconfigured today. The trouble is that the rule for text storage is written ten times and the rule for the flag default three times, so a change to either has to be made in step by hand.

The repetition also buries the differences that matter. `Automatico_sn` is required and has no default, while the other three flags have one, and the only sign in the code is a missing continuation line plus a comment. `Agrupacion` has length 1 as well, but it is not required, so it must not be mistaken for one of the flags. I want each line to show which kind of column it is, with only the column name and, where relevant, the length left to read.

I settle on three small private static methods that build on each other. `ColumnaDeTexto` applies name, length and non-Unicode storage. `ColumnaSn` calls it with length 1 and adds the required call. `ColumnaSnConNo` calls that and adds the SQL default. Each returns the property builder, so `Cod`, the one required text column that is not a flag, can simply chain `IsRequired()` after `ColumnaDeTexto`. `Agrupacion` uses the plain text method with 1, which keeps it optional as far as this mapping is concerned.

A loop over property names would be shorter still, but it would swap the checked lambdas for strings and lose the compile-time link to the entity. A convention keyed on the `_SN` suffix is tempting too, yet `AUTOMATICO_SN` breaks it at once on the default, and a suffix rule would silently catch any later column. A boolean parameter for the default would leave a bare `true` or `false` at each call, which says less than two method names. `N_digitos` and `F_mod` stay as direct calls, since one sets only a column name and the other a `DATE` type, and neither shares the text rule.

The methods are generic in the property type instead of fixing it to `string`. That lets the compiler infer whatever each property declares, including a nullable annotation, and hands EF the same `Expression<Func<GACODTIP, TPropiedad>>` it receives now. The signatures need `Func` and `Expression`, so I import `System` and `System.Linq.Expressions`. If the project already imports `System` globally, repeating it does no harm.

Take `Num_sn`. At present it becomes column `NUM_SN`, maximum length 1, non-Unicode, required, with default SQL `'N' `. Through `ColumnaSnConNo` it gets the same five settings in the same sequence, so an insert with a null `Num_sn` still leaves the column out and the database still fills in the default. `Automatico_sn` goes through `ColumnaSn` and ends up as `AUTOMATICO_SN`, length 1, non-Unicode, required and without a default, just as today.

The trailing space inside the default has to survive. It makes no difference to the SQL value, but EF compares the default's text when it works out model differences, so trimming it could produce a needless migration if the project uses them. I keep the literal exactly and only reduce it to one occurrence. The notes on non-Unicode storage and on omitted inserts move next to the methods they now describe. The remark that `Cod_unico_sn` takes the same default as `Num_sn` remains true.

The context applies this configuration with `new ConfiguracionDeGACODTIP()`, and that keeps working because the constructor and the signature of `Configure` are untouched and the new methods are private. A worthwhile test would build the model and check column name, maximum length, Unicode flag, nullability and default SQL for each text property. It should pin three cases in particular: `AUTOMATICO_SN` has no default, `AGRUPACION` is not made required by the mapping, and the other three flags carry `'N' ` with its space.

@@ -11,6 +11,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Linq.Expressions;
 
 namespace Dalrazo.Api.Integraciones.Procesos.Contextos.Configuraciones;
 
@@ -38,25 +40,20 @@
         entity.HasKey(e => new { e.Cod })
             .HasName("GACODTIP_PK");
 
-        // IsUnicode(false) maps the string to a non-Unicode column type, and HasMaxLength(6) caps
-        // it at 6 characters.
-        entity.Property(e => e.Cod).HasColumnName("COD").HasMaxLength(6).IsUnicode(false).IsRequired();
+        ColumnaDeTexto(entity, e => e.Cod, "COD", 6).IsRequired();
 
-        // Because the default is SQL text, EF leaves the column out of an INSERT when Num_sn is
-        // null, and the database stores 'N'.
-        entity.Property(e => e.Num_sn).HasColumnName("NUM_SN").HasMaxLength(1).IsUnicode(false).IsRequired()
-            .HasDefaultValueSql("'N' ");
+        ColumnaSnConNo(entity, e => e.Num_sn, "NUM_SN");
 
         // With no length or required call, the column type and nullability follow the CLR
         // property.
         entity.Property(e => e.N_digitos).HasColumnName("N_DIGITOS");
 
         // It is required but has no default, so every insert must carry a value.
-        entity.Property(e => e.Automatico_sn).HasColumnName("AUTOMATICO_SN").HasMaxLength(1).IsUnicode(false).IsRequired();
+        ColumnaSn(entity, e => e.Automatico_sn, "AUTOMATICO_SN");
 
-        entity.Property(e => e.Usrnom_cre).HasColumnName("USRNOM_CRE").HasMaxLength(30).IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", 30);
 
-        entity.Property(e => e.Usrnom_mod).HasColumnName("USRNOM_MOD").HasMaxLength(30).IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", 30);
 
         // Fixes the store type to DATE rather than the provider's default mapping for the
         // property.
@@ -64,17 +61,39 @@
 
         entity.Property(e => e.F_mod).HasColumnName("F_MOD").HasColumnType("DATE");
 
-        entity.Property(e => e.Agrupacion).HasColumnName("AGRUPACION").HasMaxLength(1).IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Agrupacion, "AGRUPACION", 1);
 
         // Takes the same 'N' database default as Num_sn.
-        entity.Property(e => e.Cod_unico_sn).HasColumnName("COD_UNICO_SN").HasMaxLength(1).IsUnicode(false).IsRequired()
-            .HasDefaultValueSql("'N' ");
+        ColumnaSnConNo(entity, e => e.Cod_unico_sn, "COD_UNICO_SN");
 
-        entity.Property(e => e.Oblig_sn).HasColumnName("OBLIG_SN").HasMaxLength(1).IsUnicode(false).IsRequired()
-            .HasDefaultValueSql("'N' ");
+        ColumnaSnConNo(entity, e => e.Oblig_sn, "OBLIG_SN");
 
-        entity.Property(e => e.Gaclatip_obl).HasColumnName("GACLATIP_OBL").HasMaxLength(10).IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Gaclatip_obl, "GACLATIP_OBL", 10);
 
-        entity.Property(e => e.Gaclasif_obl).HasColumnName("GACLASIF_OBL").HasMaxLength(400).IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Gaclasif_obl, "GACLASIF_OBL", 400);
     }
+
+    /// <summary>
+    /// Configura una columna de texto no Unicode con longitud máxima.
+    /// </summary>
+    // IsUnicode(false) maps the string to a non-Unicode column type.
+    private static PropertyBuilder<TPropiedad> ColumnaDeTexto<TPropiedad>(EntityTypeBuilder<GACODTIP> entity,
+        Expression<Func<GACODTIP, TPropiedad>> propiedad, string columna, int longitud) =>
+        entity.Property(propiedad).HasColumnName(columna).HasMaxLength(longitud).IsUnicode(false);
+
+    /// <summary>
+    /// Configura una columna _SN: un carácter, obligatoria y sin valor por defecto.
+    /// </summary>
+    private static PropertyBuilder<TPropiedad> ColumnaSn<TPropiedad>(EntityTypeBuilder<GACODTIP> entity,
+        Expression<Func<GACODTIP, TPropiedad>> propiedad, string columna) =>
+        ColumnaDeTexto(entity, propiedad, columna, 1).IsRequired();
+
+    /// <summary>
+    /// Configura una columna _SN con 'N' como valor por defecto.
+    /// </summary>
+    // Because the default is SQL text, EF leaves the column out of an INSERT when the property is
+    // null, and the database stores 'N'.
+    private static PropertyBuilder<TPropiedad> ColumnaSnConNo<TPropiedad>(EntityTypeBuilder<GACODTIP> entity,
+        Expression<Func<GACODTIP, TPropiedad>> propiedad, string columna) =>
+        ColumnaSn(entity, propiedad, columna).HasDefaultValueSql("'N' ");
 }
